When an archived entry is to be referenced in several folder paths, one path that fails ends the whole run. Paths after it are never tried, and the folders that already got their reference are not reported as a result. The description is only the bare error text, so nobody can tell which path was at fault. Callers should be able to ask for the remaining paths to be handled anyway. Such a run must still end as an error, but report the folders that were referenced and say where each failure happened. Without that request, everything behaves as today.

The task walks every entry of `_destinationFolderStructures` from the same start folder, creates missing folders on the way and finally calls `refSord` for the innermost one unless it is already the entry's parent. All of that sits in one loop with no error handling of its own. Any exception from `GetOrCreateFolder` or `refSord` therefore leaves the loop at once, and as the file's opening comment says, the task ends as Error with the exception's message as Description.

That is awkward because the paths are independent of each other. Each one begins again at `startFolder`, so a folder that cannot be created in the second path says nothing about the third. The references made before the failure exist in the archive, yet `ExecutionResult = references` comes after the loop and is never reached. The caller gets an error, no list, and a message that does not name the path.

Take start folder 10 and three one-folder paths, A, B and C, none of which is the entry's parent, and let `refSord` throw "Access denied" for B. Under the present lines A gets its reference, B throws, C is never attempted, `ExecutionResult` is not assigned, and Description is just "Access denied". With the new option on, A and C both get a reference, the result holds those two folders in that order, the state is Error, and Description reads "10 / B: Access denied".

I make this an opt-in property, `ContinueAfterFailedPath`, which is false unless somebody sets it. Stopping at the first failure is a defensible default, and some callers probably rely on nothing more being written to the archive after an error. A further constructor parameter would also work, but an optional one changes the constructor's signature, and a second constructor adds a whole overload for a single flag. A property leaves every existing construction exactly as it is.

The error handling goes inside the loop, around the walk and the reference call of a single path. When the option is off, the inner catch does a plain `throw;`, so the same exception travels on to the handler around the whole run with its message untouched. I prefer that to two versions of the loop, because the folder walk and the check against `entry.ParentId` then exist only once. I also use an ordinary `if` in the catch and not an exception filter, since nothing in these lines tells me that the project's language version allows filters.

For the failure text I want to say where the walk got to. The loop keeps a list of names, seeded with `_startFolderId`, and adds each `sord.name` before asking for that folder. If creating "2020" below "Invoices" fails, the text is "10 / Invoices / 2020: " followed by the message, even if the path was meant to go deeper. Naming the point of failure is more useful than repeating the full requested path, and if `refSord` itself fails, the whole path has been walked and appears anyway. The seed also covers a null or empty path, where the start folder itself is referenced: the text then begins with the id and not with a stray colon.

A run with failures has to stay an Error even when most paths worked. Ending it as Success would hide missing references from anyone who looks only at the state. So the state depends on whether `failures` is empty, and Description is set only when it is not, with one line per failed path. `ExecutionResult` is still assigned before the state, which means the partial list is in place by the time the state turns to Error.

Some limits are deliberate. Fetching the start folder stays outside the per-path handling, because without it no path can be walked and there is nothing to continue with. If the connection breaks halfway, each remaining path fails in turn and adds its own line; that is noisy but truthful, and I see no safe way to tell such an error from a local one here. Folders created before a path fails stay in the archive, exactly as they do now. Each failure that is passed over is also logged with its exception, since Description keeps only the message.

The opening comment says that an exception ends the task as Error with its message as Description. For a failing path that holds only while the option is off, so the comment needs a sentence on the other mode, and the class summary should mention it briefly too.

A test should pin the A, B, C case in both modes. With the option off: C is not attempted, Description is the bare message and no result is set. With it on: the result is A and C, the state is Error and the text names B. Beyond that I would cover two failing paths giving two lines in path order, a failing empty path whose text starts with the start folder id, and a run without failures that ends as Success with the option on.

@@ -5,7 +5,9 @@
  * parent task; without either the task ends as Canceled. Every path is walked from the same start
  * folder, and the innermost folder gets a reference unless it is already the entry's parent. The
  * result is the list of folders that got a reference; an exception ends the task as Error with its
- * message as Description.
+ * message as Description. With ContinueAfterFailedPath set, a failing path does not stop the paths
+ * after it: the task still ends as Error, but the result is filled and Description has one line per
+ * failed path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Task that adds references to an archived entry (the given one, else the result of the parent task) in further folders:
     /// each given folder path below the start folder is created if needed and gets a reference.
+    /// On request the remaining paths are still handled when one of them fails.
     /// </summary>
     public class CreateArchiveEntryReferenceTask : Task
     {
@@ -36,6 +39,16 @@
         /// </summary>
         private readonly List<IReadOnlyList<Sord>> _destinationFolderStructures;
         private readonly FWSord _archiveEntryToReference;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// True: a path that fails does not stop the paths after it; the task then ends as Error, with the folders that
+        /// got a reference as result. False (default): the first failure ends the task without a result.
+        /// </summary>
+        public bool ContinueAfterFailedPath { get; set; }
 
         #endregion
 
@@ -81,29 +94,49 @@
                 // Fetched once; each path below starts again from this folder.
                 var startFolder = connection.Content.GetFolder(_startFolderId);
                 var references = new List<FWFolder>();
+                var failures = new List<string>();
                 foreach (var structure in _destinationFolderStructures)
                 {
-                    var folder = startFolder;
-                    // A null or empty path leaves the start folder itself as the folder to
-                    // reference in.
-                    foreach (var sord in structure ?? new List<Sord>())
+                    // Start folder id and the folder names walked so far, to tell where a path failed.
+                    var walkedPath = new List<string> { _startFolderId.ToString() };
+                    try
                     {
-                        folder = CreateArchiveFolderInArchiveTask.GetOrCreateFolder(folder, sord.name, sord.mask, BusinessLayer);
+                        var folder = startFolder;
+                        // A null or empty path leaves the start folder itself as the folder to
+                        // reference in.
+                        foreach (var sord in structure ?? new List<Sord>())
+                        {
+                            walkedPath.Add(sord.name);
+                            folder = CreateArchiveFolderInArchiveTask.GetOrCreateFolder(folder, sord.name, sord.mask, BusinessLayer);
+                        }
+
+                        // A reference in the entry's own parent folder is skipped; for example, with
+                        // two paths where one ends in that parent folder, only the other gets a
+                        // reference and the result holds one folder.
+                        if (folder.Id != entry.ParentId)
+                        {
+                            connection.Ix.refSord(null, folder.Id.ToString(), entry.Id.ToString(), -1);
+                            references.Add(folder);
+                        }
                     }
-
-                    // A reference in the entry's own parent folder is skipped; for example, with
-                    // two paths where one ends in that parent folder, only the other gets a
-                    // reference and the result holds one folder.
-                    if (folder.Id != entry.ParentId)
+                    catch (Exception ex)
                     {
-                        connection.Ix.refSord(null, folder.Id.ToString(), entry.Id.ToString(), -1);
-                        references.Add(folder);
+                        if (!ContinueAfterFailedPath)
+                        {
+                            throw;
+                        }
+                        this.LogError("While referencing an archived entry in one of several paths an error has occured.", ex);
+                        failures.Add(string.Join(" / ", walkedPath) + ": " + ex.Message);
                     }
                 }
 
                 // Holds only the folders referenced in this run, in the order of the paths.
                 ExecutionResult = references;
-                ExecutionState = ExecutionState.Success;
+                if (failures.Count > 0)
+                {
+                    Description = string.Join(Environment.NewLine, failures);
+                }
+                ExecutionState = failures.Count > 0 ? ExecutionState.Error : ExecutionState.Success;
             }
             catch (Exception ex)
             {
